In the Camarilla pivots indicator, the facts about one pivot line are spread over the value names, the hard-coded line count, the parameter declarations and the level calculation. These are tied together only by matching numbers and a comment, so a slip when a level is added or changed would silently give a line the wrong name, label or price. Each line's number, name, label and default setting should be stated once, and the levels that differ only in their fraction of the range should share one calculation. Names, numbers, parameter order, labels and prices must stay as they are.

The class describes thirteen pivot lines, and it describes each of them in several places. The header assigns a literal list of thirteen names to ValueNames, the constructor sets NumberOfPivotLines to 13, a run of thirteen AddPivotParams calls declares the parameters, and CalcPivot has one case per line that sets the price and the short label. The comment above NumberOfPivotLines says outright that these must agree, and nothing but that comment enforces it.

The agreement is harder to check than it looks, because two orders are involved. ValueNames is in ID order, so H3 stands at index 1 and H1 at index 5. The AddPivotParams calls are in display order, so they run 0, 5, 6, 7, 8, 1, 2, 3, 4 and then 9 to 12. Someone who adds or moves a level has to keep both orders in mind, and a mistake compiles cleanly. The result would be a line whose parameter name, value name and drawn label disagree.

CalcPivot has a second kind of repetition. Cases 1 to 8 all compute the close plus or minus the previous period's range times 1.1, divided by a constant. The constant is 4 for H3 and L3, 2 for H4 and L4, 12 for H1 and L1, and 6 for H2 and L2. So eight cases repeat one expression, and the only real information in each is the sign, the divisor and the label.

I want one table, CamarillaLevels, with a row per pivot line. A row holds the ID, the name, the label, the first of the two flags passed to AddPivotParams, and a RangeDivisor. The table is a private static array of a small private nested class, so it adds nothing to the public surface. It is also not part of any instance's state, which matters because the class is marked Serializable.

The rows stand in display order and each carries its ID explicitly. The tempting shortcut is to drop the ID and use the row's position, but then one of the two orders would have to give way: either the parameters would be declared in a different order, or the IDs would change. The IDs probably feed into the identifiers of saved parameters, so I treat them as fixed. With explicit IDs, ValueNames comes from sorting the rows by ID and taking their names, while the constructor simply walks the rows as they stand.

For the eight range levels I use a signed divisor instead of a separate direction field. H3 has 4 and L3 has -4, and CalcPivot always adds the scaled range divided by that number. In floating-point arithmetic, dividing by -4 gives exactly the negated result of dividing by 4, and adding a negated value equals subtracting it. The lower levels therefore come out bit for bit as they do now, provided I keep the order of the operations, with the multiplication by 1.1 before the division.

The other five levels do not fit that shape. The pivot is an average, H5 and L5 extend past H4 and L4 by 1.168 times a gap, and H6 and L6 depend on the ratio of high to low. I considered giving every row a delegate so that the switch could disappear altogether. That would turn the table into a mixture of data and arithmetic, and it would rewrite formulas that have no duplication problem between cases. I prefer to leave those five in the switch and give them a RangeDivisor of 0, which means that the level has its own case.

Take a previous period with high 110, low 100 and close 105, and ask for pivot number 1. Today case 1 computes 105 + 10 * 1.1 / 4, which is 107.75, and sets the label CH3. With the table, the row with ID 1 supplies the label CH3 and the divisor 4, and the shared expression gives 107.75 again. For pivot number 2, today's case 2 subtracts 2.75 from 105 and gives 102.25 with the label CL3. The row with ID 2 has the divisor -4, so the shared expression adds -2.75 and gives the same 102.25 and CL3.

H5 shows the other path. For the same prices, case 9 starts from 110.5 and 107.75 and arrives at about 113.71. The row with ID 9 has divisor 0, so the shared expression is skipped and the switch reaches the same formula. The only difference is that the label CH5 is already set from the row when the case runs, so the case itself no longer needs to set it.

Pivot numbers outside 0 to 12 need attention. At present the switch has no matching case for, say, 13, so the PivotLine comes back exactly as it was passed in. The row lookup has to keep that behaviour, so I use FirstOrDefault and return before touching pline when no row matches. A plain array index or First would throw instead, which is a difference that a caller could notice. The early return for period 0 stays ahead of the lookup, so the first period still leaves both the label and the price untouched.

The lookup is a linear search over thirteen rows for each call, where the switch is probably a direct jump. CalcPivot works out one line for one period at a time, so I expect that cost to be negligible. A dictionary keyed by ID would be a second structure to keep beside the ordered one, and I do not think that is worth it for thirteen entries. System.Linq is probably among the file's imports already, since the file has no extension methods of its own, and I will confirm that before relying on OrderBy and FirstOrDefault.

The header property builds a new list on every read, and that should remain true, since a consumer might alter the list it receives. ToList on the sorted names gives a fresh List<string> each time. The indicator is registered elsewhere in the program through typeof(Ind_CamarillaPivotsHist), and neither the type name nor its public parameterless constructor changes, so that registration is unaffected.

One dependency between numbers remains. A row with RangeDivisor 0 needs a case of the same number in the switch, otherwise its line would receive a label but keep whatever price it was passed. I accept this because it concerns only the five levels with their own formulas, and the comments on the divisor and at the top of the file say so. The worked values that explain the eight shared levels move to the table, where the divisors now stand.

Tests should pin down the outside view, not the table. ValueNames must still read Pivot, H3, L3, H4, L4, H1, L1, H2, L2, H5, L5, H6, L6 in that order, and the parameters must still be declared in display order with the same flags. For prices of 110, 100 and 105, a test should compare all thirteen levels and labels with today's values, using exact equality for the eight range levels. Two more cases should check that period 0 and pivot number 13 leave the passed PivotLine alone.

@@ -1,7 +1,9 @@
 /*
  * Supplies Camarilla pivot levels on top of the inherited Ind_PivotPointsHist: the header, the
- * parameter set and the CalcPivot formula. The constructor declares 13 pivot lines. Each pivot ID
- * passed to AddPivotParams matches both the index in ValueNames and the case number in CalcPivot.
+ * parameter set and the CalcPivot formula. The CamarillaLevels table holds one row per pivot line
+ * and supplies the value names, the number of lines, the AddPivotParams calls and the labels. The
+ * ID in a row is the index in ValueNames and, for a level with a formula of its own, also the case
+ * number in CalcPivot.
  * CalcPivot fills one PivotLine by reference from the high, low and close of the period before the
  * requested one, giving the level and its short label.
  */
@@ -23,6 +25,51 @@
     [Serializable]
     public class Ind_CamarillaPivotsHist : Ind_PivotPointsHist, IIndicator
     {
+        /// <summary>
+        /// Describes one pivot line.
+        /// </summary>
+        private sealed class CamarillaLevel
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly string Label;
+            public readonly bool ShowByDefault;
+            // The level is the close plus the scaled range divided by this number, so a negative
+            // divisor puts it below the close. 0 marks a level with its own case in CalcPivot.
+            public readonly double RangeDivisor;
+
+            public CamarillaLevel(int id, string name, string label, bool showByDefault, double rangeDivisor)
+            {
+                ID = id;
+                Name = name;
+                Label = label;
+                ShowByDefault = showByDefault;
+                RangeDivisor = rangeDivisor;
+            }
+        }
+
+        // Rows are in display order, not ID order. Saved settings may rest on the IDs, so rows can
+        // be moved but not renumbered.
+        // With H 110, L 100, C 105 the scaled range is 11, which gives H1 and L1 about 105.92 and
+        // 104.08, H2 and L2 about 106.83 and 103.17, H3 and L3 107.75 and 102.25, and H4 and L4
+        // 110.5 and 99.5.
+        private static readonly CamarillaLevel[] CamarillaLevels = new CamarillaLevel[]
+        {
+            new CamarillaLevel(0, "Pivot", "CP", true, 0),
+            new CamarillaLevel(5, "H1", "CH1", false, 12),
+            new CamarillaLevel(6, "L1", "CL1", false, -12),
+            new CamarillaLevel(7, "H2", "CH2", false, 6),
+            new CamarillaLevel(8, "L2", "CL2", false, -6),
+            new CamarillaLevel(1, "H3", "CH3", true, 4),
+            new CamarillaLevel(2, "L3", "CL3", true, -4),
+            new CamarillaLevel(3, "H4", "CH4", false, 2),
+            new CamarillaLevel(4, "L4", "CL4", false, -2),
+            new CamarillaLevel(9, "H5", "CH5", true, 0),
+            new CamarillaLevel(10, "L5", "CL5", true, 0),
+            new CamarillaLevel(11, "H6", "CH6", false, 0),
+            new CamarillaLevel(12, "L6", "CL6", false, 0)
+        };
+
         static public IndFileHeader CurrentIndFileHeaderREF
         {
             get
@@ -35,7 +82,7 @@
                 header.Version = new Version(1, 0, 0, 0);
                 header.Description = "Camarilla Pivots - another pivot system, developed by Nick Stott.";
                 header.MoreInfoURL = @"http://www.mypivots.com/dictionary/definition/42/camarilla-pivot-points";
-                header.ValueNames = new List<string>() { "Pivot", "H3", "L3", "H4", "L4", "H1", "L1", "H2", "L2", "H5", "L5", "H6", "L6" };
+                header.ValueNames = CamarillaLevels.OrderBy(x => x.ID).Select(x => x.Name).ToList();
                 return header;
             }
         }
@@ -47,9 +94,8 @@
 
         public Ind_CamarillaPivotsHist()
         {
-            // Must agree with the 13 ValueNames, the 13 AddPivotParams calls and cases 0 to 12 in
-            // CalcPivot.
-            NumberOfPivotLines = 13;
+            // One line per table row, as in ValueNames and the AddPivotParams calls below.
+            NumberOfPivotLines = CamarillaLevels.Length;
 
             IndParamCollection p = new IndParamCollection();
             // Parameters 100002, 100003 and 100005 have HideParam set after being placed in the
@@ -80,20 +126,11 @@
             p.Add(IndParamDef.NewCheckBoxParam(100012, "Show In Future", 0, false));
 
             // The second argument is the pivot number CalcPivot receives. For example, ID 5 is H1
-            // here, ValueNames[5] and case 5. The calls are in display order, not ID order.
-            AddPivotParams(p, 0, "Pivot", true, false); //id_pivot = 0
-            AddPivotParams(p, 5, "H1", false, false);
-            AddPivotParams(p, 6, "L1", false, false);
-            AddPivotParams(p, 7, "H2", false, false);
-            AddPivotParams(p, 8, "L2", false, false);
-            AddPivotParams(p, 1, "H3", true, false);
-            AddPivotParams(p, 2, "L3", true, false);
-            AddPivotParams(p, 3, "H4", false, false);
-            AddPivotParams(p, 4, "L4", false, false);
-            AddPivotParams(p, 9, "H5", true, false);
-            AddPivotParams(p, 10, "L5", true, false);
-            AddPivotParams(p, 11, "H6", false, false);
-            AddPivotParams(p, 12, "L6", false, false);
+            // here and ValueNames[5]. The calls follow the display order of the table.
+            foreach (CamarillaLevel level in CamarillaLevels)
+            {
+                AddPivotParams(p, level.ID, level.Name, level.ShowByDefault, false);
+            }
             ParamDefinitions = p;
 
             // Null instead of arrays, unlike single-value indicators, so no per-line values are
@@ -124,6 +161,18 @@
             // from going below 0.
             int article = Math.Max(per - 1, 0);
 
+            // A pivot number without a table row leaves the line as passed in.
+            CamarillaLevel level = CamarillaLevels.FirstOrDefault(x => x.ID == pivnum);
+            if (level == null) return;
+            pline.label = level.Label;
+
+            // H1 to H4 and L1 to L4 differ only in the divisor of the scaled range.
+            if (level.RangeDivisor != 0)
+            {
+                pline.y = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / level.RangeDivisor;
+                return;
+            }
+
             // Worked numbers used below: H 110, L 100, C 105 give pivot 315 / 3 = 105, and a range
             // of 10 scaled by 1.1 gives 11.
             double pivot = (periods[article].H + periods[article].L + periods[article].C) / 3;
@@ -131,69 +180,28 @@
             {
                 case 0:
                     pline.y = pivot;
-                    pline.label = "CP"; //Pivot
-                    break;
-                case 1:
-                    // H3 = 105 + 11/4 = 107.75, and L3 below mirrors it at 102.25.
-                    pline.y = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 4;
-                    pline.label = "CH3";
-                    break;
-                case 2:
-                    pline.y = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 4;
-                    pline.label = "CL3";
-                    break;
-                case 3:
-                    // H4 and L4 use half of the scaled range: 110.5 and 99.5.
-                    pline.y = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 2;
-                    pline.label = "CH4";
-                    break;
-                case 4:
-                    pline.y = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 2;
-                    pline.label = "CL4";
-                    break;
-                case 5:
-                    // H1 and L1 use a twelfth of the scaled range (about 105.92 and 104.08), and
-                    // H2 and L2 use a sixth (about 106.83 and 103.17).
-                    pline.y = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 12;
-                    pline.label = "CH1";
-                    break;
-                case 6:
-                    pline.y = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 12;
-                    pline.label = "CL1";
-                    break;
-                case 7:
-                    pline.y = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 6;
-                    pline.label = "CH2";
-                    break;
-                case 8:
-                    pline.y = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 6;
-                    pline.label = "CL2";
                     break;
                 case 9:
                     double h = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 2;
                     double h3 = periods[article].C + (periods[article].H - periods[article].L) * 1.1 / 4;
                     // Extends past H4 by 1.168 times the H4-H3 gap: 110.5 + 1.168 × 2.75 ≈ 113.71.
                     pline.y = h + 1.168 * (h - h3);
-                    pline.label = "CH5";
                     break;
                 case 10:
                     double l = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 2;
                     double l3 = periods[article].C - (periods[article].H - periods[article].L) * 1.1 / 4;
                     // Mirror of H5 below L4: 99.5 − 1.168 × 2.75 ≈ 96.29.
                     pline.y = l - 1.168 * (l3 - l);
-                    pline.label = "CL5";
                     break;
                 case 11:
                     // Scales the close by the high/low ratio: 105 × 110 / 100 = 115.5. A zero low
                     // makes this a floating-point division by zero, not an exception.
                     pline.y = periods[article].C * periods[article].H / periods[article].L;
-                    pline.label = "CH6";
                     break;
                 case 12:
                     pline.y = periods[article].C * periods[article].H / periods[article].L;
                     // Reflects H6 around the close: 2 × 105 − 115.5 = 94.5.
                     pline.y = 2 * periods[article].C - pline.y;
-                    pline.label = "CL6";
                     break;
             }
         }
